Passing a null collection to WithParameterRange fails with a NullReferenceException, although the documentation promises ArgumentNullException. When an element is null or has no name, the error does not say which one. Callers need the documented exception and the position of the bad element, so they can find it quickly.

WithParameterRange goes straight into foreach over collection, so a null collection fails with a NullReferenceException, as the comment above the loop admits. The documentation of the method promises ArgumentNullException instead. The loop also hands each element to WithParameter without keeping its position. That method probably rejects a null or unnamed element under its own argument name, which is not an argument the caller of WithParameterRange passed.

I check collection before the loop and keep an index while iterating. A null element then raises ArgumentNullException, and a blank name raises ArgumentException, both with the index in the message and "collection" as ParamName. The alternative is to catch what WithParameter throws and wrap it, but that would blur the two exception types or need a catch for each. Checking the two anonymous cases directly repeats a little validation but keeps the types the documentation names. A duplicate needs no index, because its message most likely carries the parameter name already, so it still comes from WithParameter unchanged.

With a null collection, the present lines give a NullReferenceException, while the new lines give ArgumentNullException with ParamName "collection". With two good parameters followed by null, the present call reaches WithParameter(null), which has no position to report. The new lines throw ArgumentNullException whose message says that the SqlParameter at index 2 is a null reference. Code that reads ParamName for these elements will see "collection", which is a visible change, but the exception types should stay the same.

I keep validation inside the single pass, because collection is an IEnumerable and may not be safe to enumerate twice. Items before the failing one therefore still stay in the map, and the comment continues to say so. An empty collection still returns this without adding anything. Tests should pin down the null collection, a null element and an unnamed element at a non-zero index, checking type, ParamName and index. They should also confirm that earlier items remain and that a duplicate name is still rejected.

@@ -122,18 +122,32 @@
 		/// </summary>
 		/// <param name="collection">Collection of parameters.</param>
 		/// <returns>Instance of <see cref="IFluentSqlClientCommand"/> class.</returns>
-		/// <exception cref="ArgumentNullException">In case parameter is null or some of the parameters inside are null.</exception>
+		/// <exception cref="ArgumentNullException">In case collection is null or some of the parameters inside are null.</exception>
 		/// <exception cref="ArgumentException">
 		/// In case Name of parameter is null or whitespaces or parameter with same name has been
 		/// already added.
 		/// </exception>
 		public IFluentSqlClientCommand WithParameterRange(IEnumerable<SqlParameter> collection)
 		{
-			// A null collection throws NullReferenceException; items added before a failing item
-			// stay in the map.
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			// Items added before a failing item stay in the map.
+			var index = 0;
 			foreach (var parameter in collection)
 			{
+				if (parameter == null)
+				{
+					throw new ArgumentNullException("collection", string.Format("SqlParameter at index {0} is null reference.", index));
+				}
+				if (string.IsNullOrWhiteSpace(parameter.ParameterName))
+				{
+					throw new ArgumentException(string.Format("Name of SqlParameter at index {0} is null reference or whitespace.", index), "collection");
+				}
 				WithParameter(parameter);
+				index++;
 			}
 			return this;
 		}
